DataExport only handles recordings whose path ends in lowercase "bin". A file named TDATabcdef.BIN, which a Windows file listing returns just as readily, is not converted: the call returns false and leaves an empty output file behind. Upper- and mixed-case extensions should convert the same way as lowercase ones.

Two case-sensitive tests decide what happens to the extension today. `filename.Replace(".bin", ".dtt")` only rewrites a lowercase ".bin". The gate `strFilePath.Substring(strFilePath.Length - 3, 3) == "bin"` is an ordinal string comparison. The output stream is opened before that gate, so an upper-case file still gets a folder and a file. Take TDATabcdef.BIN. The name becomes 20abcdef.BIN, the folder 20abcdef is created and an empty 20abcdef.BIN is opened inside it. The gate then compares "BIN" with "bin", fails, and the method returns false. The caller in the parent form only counts successes, so that file is silently skipped.

I want both tests to ignore letter case. The least intrusive way is to keep the existing `Replace` exactly as it is and follow it with a check for a trailing extension in any case. After the lowercase replace, that check can only match an upper- or mixed-case ending, which is then swapped for ".dtt". Lowercase names therefore produce exactly the same output names as now, including the odd case of ".bin" appearing mid-name. The gate becomes `string.Equals(..., "bin", StringComparison.OrdinalIgnoreCase)`. `using System` is already present, so no import is needed. I also considered lowercasing the whole filename, but that would change the output folder and file names for any caller with mixed-case stems, so I reject it.

Edge cases: ".Bin" and ".bIN" are covered by the ordinal ignore-case comparison. The TDAT prefix check stays case-sensitive, because only the extension is in scope. The existing test that expects false for other.bin still gets false from the prefix check. The doc summary and the comment above the gate both describe the lowercase-only rule, so both need to mention letter case.

With the new lines, TDATabcdef.BIN yields strSavePath\20abcdef\20abcdef.dtt and returns true once the blocks convert. TDATabcdef.bin is unchanged and gives the same path and result as today. A test should convert the same fixture under both extensions and assert that the outputs match.

@@ -40,10 +40,11 @@
         private System.Text.Encoding encoding = System.Text.Encoding.Default;
 
         /// <summary>
-        /// Returns true only when the input name starts with TDAT, the path ends in bin and the
-        /// whole conversion finishes. Any exception inside the try is swallowed and gives false.
-        /// The new name swaps .bin for .dtt and TDAT for 20, and its first eight characters name
-        /// the output folder. For example, TDATabcdef.bin becomes
+        /// Returns true only when the input name starts with TDAT, the path ends in bin in any
+        /// letter case and the whole conversion finishes. Any exception inside the try is
+        /// swallowed and gives false. The new name swaps .bin for .dtt and TDAT for 20, and its
+        /// first eight characters name the output folder; a trailing .BIN or .Bin is swapped for
+        /// .dtt as well. For example, TDATabcdef.bin and TDATabcdef.BIN both become
         /// strSavePath\20abcdef\20abcdef.dtt.
         /// </summary>
         public bool DataExport(string strFilePath, string strSavePath)
@@ -71,6 +72,9 @@
             if (filename.Substring(0, 4) != "TDAT") return false;
 
             filename = filename.Replace(".bin", ".dtt");
+            // An extension in upper or mixed case survives the Replace above, so swap it here.
+            if (filename.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+                filename = filename.Substring(0, filename.Length - 4) + ".dtt";
             filename = filename.Replace("TDAT", "20");
             try
             {
@@ -88,8 +92,9 @@
                 try
                 {
                     // The output file already exists at this point, so a path that does not end in
-                    // bin leaves an empty .dtt file behind and returns false.
-                    if (strFilePath.Substring(strFilePath.Length - 3, 3) == "bin")
+                    // bin (in any letter case) leaves an empty .dtt file behind and returns false.
+                    if (string.Equals(strFilePath.Substring(strFilePath.Length - 3, 3), "bin",
+                        StringComparison.OrdinalIgnoreCase))
                     {
                         BinaryReader br = new BinaryReader(fsr);
                         l = fsr.Length;
